Attacking with an item can leave the player frozen. Every item schedules its "return to idle and allow movement again" step on the item itself. When that item's object is deactivated before the animation time runs out, the step never runs. That happens when the last use of an item removes it from the inventory, and the knife is always removed on its first swing. It also happens when the player switches items mid-swing. The animator then stays in the attack state and CanMove stays false. The recovery must always happen, however the item's object changes in the meantime.

Each item's doAction starts its animation, casts the ray and applies damage. It then calls StartCoroutine on itself with disableChairing, disableJabbing or disableKnifing. Each of these waits animTime seconds, then puts the animator back: Play("Idle") for chair and knife, and clearing isJabbing for the gloves. Finally it sets move.CanMove to true. The chair's own comment already admits the weakness: the coroutine runs on the item's MonoBehaviour, so it only keeps going while the item's GameObject stays active. Unity does not resume coroutines on an object that has been deactivated.

The fighting code drives this lifecycle in a way that hits the weakness directly. After calling doAction, it increments CurUses. Once CurUses reaches maxUses, it calls removeItemFromInventory with the item's name. The inventory deactivates item objects with itemObj.SetActive(false), and the item component probably lives on that object. So on the final use, the object carrying the pending coroutine goes inactive in the same frame the coroutine was started. Switching items during the animation probably has the same effect.

Take the knife. Its maxUses is 1 and its animTime is 1 second. Today a single swing plays "Knife" and starts disableKnifing on the knife. The fighter then sets CurUses to 1, sees 1 >= 1 and removes the knife. The knife's object is deactivated and the coroutine never passes its WaitForSeconds. The animator stays in "Knife", and CanMove stays false for the rest of the session. The gloves behave the same on their fourth jab, leaving isJabbing stuck on true, and the chair on its second swing. Once the coroutine runs elsewhere, the same knife swing ends one second later with "Idle" playing and CanMove back at true, whether or not the knife still exists in the inventory.

The fix is to host the coroutine on an object whose lifetime covers the player. doAction already receives characterFighting, and it goes unused in all three items today. The fighting component starts its own coroutine, isOverUsedItem, on itself, so it is clearly active while attacks are happening. Calling characterFighting.StartCoroutine with the same enumerator keeps the timing and the reset logic exactly as they are. Only the host changes. The enumerator still reads the item's anim field and animTime. Reading fields and constant properties of a component on an inactive object is fine; only the scheduling depends on activity.

I considered keeping the coroutine on the item and having the inventory delay deactivation until the animation finishes. That would spread the fix across the inventory and fighting code. It would also still break on any other path that disables an item object. Another option is for the fighter to reset the animator itself. But each item resets it differently: Play("Idle") for two of them, a bool for the gloves. That knowledge belongs with the item, so the item should keep the reset routine and only borrow a stable host for it.

All three items get the same change, because all three share the flaw. The chair's comment about the coroutine running on the item becomes false and has to be rewritten to say why it now runs on the fighter. The header comment at the top also says "a coroutine on the item" and must be corrected too. The anim field's comment still holds, since the delayed coroutine still resets the animator saved there.

Edge cases: characterFighting is always passed as this by the fighter, so it is a live component whenever doAction runs. If the player object itself is destroyed, the coroutine dies with it. That is acceptable, because nobody is left to unfreeze. Overlapping attacks behave as before, since each call still schedules its own reset. Callers pass the same arguments, and damage, sound and ray logic are untouched.

A play-mode test should equip the knife, trigger one attack and wait just over one second. It should then assert that CanMove is true and the animator is in "Idle", even though the knife has been removed. A second test should use the gloves four times and check that isJabbing ends false after the last jab's second has elapsed. Both checks fail with the current code and should pass once the coroutine runs on the fighter.

@@ -3,7 +3,9 @@
  * has fixed damage, use count and animation length. Its doAction starts an animation and casts a
  * ray from raycastPoint along fightingDirection, limited to attackMaxDistance and enemyLayer. A
  * hit collider tagged Enemy gets the sound and CharacterHealth.inflictDamage(dmg). After animTime
- * seconds, a coroutine on the item returns the animator to idle and sets CanMove back to true.
+ * seconds, a coroutine returns the animator to idle and sets CanMove back to true. That coroutine
+ * runs on the CharacterFighting passed to doAction, not on the item, so it still completes when the
+ * item's GameObject is deactivated (used up and removed, or swapped out) during the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,9 +109,11 @@
                 hitInfo.collider.GetComponent<CharacterHealth>().inflictDamage(dmg);
             }
         }
-        // The coroutine runs on this item's MonoBehaviour, so it keeps running only while the
-        // item's GameObject stays active.
-        StartCoroutine(disableChairing(characterMovement));
+        // The coroutine runs on the CharacterFighting component rather than on this item, because
+        // the item's GameObject can be deactivated (used up or swapped out) before animTime passes,
+        // and a coroutine on an inactive object never resumes. Hosting it on the fighter makes sure
+        // the animator always returns to Idle and movement is always given back.
+        characterFighting.StartCoroutine(disableChairing(characterMovement));
     }
 
     IEnumerator disableChairing(CharacterMovement move){
@@ -177,7 +181,9 @@
                 hitInfo.collider.GetComponent<CharacterHealth>().inflictDamage(dmg);
             }
         }
-        StartCoroutine(disableJabbing(characterMovement));
+        // Hosted on the fighter so the jab flag is cleared even if this item is deactivated
+        // before animTime passes.
+        characterFighting.StartCoroutine(disableJabbing(characterMovement));
     }
 
     /// <summary>
@@ -247,7 +253,9 @@
                     hitInfo.collider.GetComponent<CharacterHealth>().inflictDamage(dmg);
             }
         }
-        StartCoroutine(disableKnifing(characterMovement));
+        // With a single use the knife is removed right after this call, so the reset must not run
+        // on the knife's own GameObject.
+        characterFighting.StartCoroutine(disableKnifing(characterMovement));
     }
 
     IEnumerator disableKnifing(CharacterMovement move){
